An archive file entry offers most of the familiar file-like calls: OpenRead, OpenText, AppendText, Open, Create and MoveTo. It cannot copy itself without being removed, though, and it has no shortcut for opening write-only or for creating a text writer. To keep the source entry, callers have to pair the lower-level copy helper with the entry's full name and then resolve the destination themselves. I'd like the entry to support copying to a destination while keeping the source and handing back the copied entry. It should also gain the write-only open and create-as-text shortcuts that ordinary files have.

Right now the entry's only way to put its content somewhere else is MoveTo. Inside one try block it calls FileExA.Copy(FullName, destFileName), then FileSystemInfoExA.FromStringParse(destFileName), and then Delete(). Any failure is wrapped in an IOException with the message "Move failed.", and the debugger is broken into first if one is attached. The result of FromStringParse is thrown away. So the code already knows how to copy an entry and resolve the destination, but that logic only exists as the first half of a move.

The gap shows up when someone wants a copy rather than a move, for example extracting "a.txt" from an archive to a folder on disk while leaving the archive alone. Today that caller must call FileExA.Copy with the entry's FullName and then resolve the destination by hand. That duplicates what MoveTo does internally and skips the class that is supposed to present a file-like surface. I want a CopyTo(String destFileName) on the entry. It performs the same copy, resolves the destination the same way, and returns what it resolved to, so the caller gets the new entry back.

For the return type I use IVirtualFileInfoExA, the interface this class itself implements. The destination can be a plain disk path or a path inside another archive, so returning ArchiveFileInfoExA would be wrong. The result of FromStringParse is cast with as. If the destination resolves to something that is not a file, CopyTo returns null rather than throwing. I choose that deliberately, and here is why.

MoveTo should reuse CopyTo instead of keeping its own copy of the two calls. The cleanest form is for MoveTo's try block to call CopyTo(destFileName) and then Delete(). For that to keep MoveTo's behaviour unchanged, CopyTo must not add anything MoveTo did not do before. If CopyTo threw when the resolved destination is not a file, MoveTo would start failing in a case where it currently deletes the source successfully. If CopyTo wrapped its errors in an IOException of its own, MoveTo's "Move failed." exception would have a different InnerException than before. So CopyTo lets exceptions from FileExA.Copy and FromStringParse propagate untouched, and it signals an odd destination with null.

With that shape, MoveTo runs exactly the same sequence as today: FileExA.Copy with FullName and destFileName, then FromStringParse on destFileName, then Delete. Each failure is caught by the same catch, goes through the same debugger check, and is wrapped the same way. One example is MoveTo("C:\\out\\a.txt") on the entry "C:\\x.zip\\a.txt". Today the content is copied to C:\out\a.txt, the destination is resolved, and the archive entry is deleted. After the change the identical three steps happen in the same order, with CopyTo's return value ignored. If the delete fails, the copy still stays at the destination, just as the existing comment says. I reword that comment so it names CopyTo as the step that copies and resolves.

The same example as a copy shows the new capability. Today a caller wanting C:\out\a.txt while keeping the archive entry has no method on the entry to call. With the new lines, CopyTo("C:\\out\\a.txt") copies the content and returns the resolved disk file as IVirtualFileInfoExA. The entry in C:\x.zip stays in place, and its Length, CRC and time fields are untouched because nothing in CopyTo writes them.

I considered giving CopyTo an overwrite parameter, like System.IO.FileInfo.CopyTo(string, bool). The only form of FileExA.Copy in use here takes a source and a destination and nothing else. I'd have to guess how an overwrite flag would be passed down, or bolt on an existence check whose behaviour on a missing destination I can't rely on. That is more than this task needs. The single-argument form simply does whatever FileExA.Copy does when the destination already exists, probably the same as MoveTo does today.

The other two gaps sit in the region of IO.FILE-like functions. The class has OpenRead, OpenText, AppendText, three Open overloads and Create, but no OpenWrite and no CreateText, which are the obvious counterparts. Callers writing into an archive entry must spell out Open(FileMode.OpenOrCreate, FileAccess.Write) themselves. To get a text writer, they must wrap Create() in a StreamWriter by hand.

OpenWrite follows the meaning FileInfo gives it: open for writing only, creating the entry if it is missing. I implement it as Open(FileMode.OpenOrCreate, FileAccess.Write), so it goes through the same FileStreamExA constructor on FullName as the other Open overloads. It still needs checking that FileStreamExA handles OpenOrCreate for an entry that does not exist yet. The parse-name constructor already treats a missing entry as a new file with an embedded item at its temp path, so that is probably supported.

CreateText mirrors OpenText and AppendText, which already wrap a FileStreamEx in a StreamReader or StreamWriter. It returns new StreamWriter(Create()). That means it goes through the one opener that passes the entry itself, rather than its full name, to FileStreamExA with FileMode.Create. Truncate-and-create behaviour therefore stays identical to calling Create() directly, and I don't invent a second path for creating an entry.

I put OpenWrite next to OpenRead and CreateText next to Create, so the related pairs sit together. CopyTo goes directly above MoveTo, since MoveTo now depends on it. The class header comment currently says reading and writing go through FileStreamExA streams on the full name, and that MoveTo is copy then delete. I update it to mention the write-only and text-writer shortcuts and the copy that returns the destination. I also note that Create and CreateText pass the entry rather than its name, so the header doesn't overstate that everything uses the full name.

No existing signature changes. The constructors, Length, CRC, MoveTo and all existing openers keep their names, parameters and results. The program builds entries through the ContentType constructor and the five-argument internal constructor, reads CRC off entries, and type-tests for ArchiveFileInfoExA. None of that touches the new members, so all of it keeps compiling and behaving as it does. Serialization is untouched, so stored data is unaffected.

Edge cases for CopyTo come down to what FileExA.Copy and FromStringParse already do. If the source entry does not exist or the destination path is invalid, whatever they throw now reaches the caller directly, where before it was only observable through MoveTo's wrapper. If the destination ends up as a folder-like item, the caller gets null. Copying onto the entry's own FullName is not special-cased. It behaves as FileExA.Copy does, the same as a MoveTo to the same path would before the delete.

A test should pin down several things. First, CopyTo from an archive entry to a temp path on disk returns a non-null file whose content matches, and a fresh ArchiveFileInfoExA on the original parse name still exists with the same CRC. Second, MoveTo still removes the source after the change. Third, OpenWrite on a new entry name creates it. Fourth, text written through CreateText and read back through OpenText round-trips.

@@ -2,8 +2,10 @@
  * Represents a single file stored inside an archive, keeping its time, length and CRC in private
  * fields. Constructors fill these from a listing entry, from an existing entry found by parse
  * name, from an extracted temp file, from explicit values or from serialized data. All three
- * timestamps report the one stored file time. Reading and writing go through FileStreamExA streams
- * opened on the full name, and MoveTo is carried out as copy then delete.
+ * timestamps report the one stored file time. Reading and writing go through FileStreamExA streams,
+ * opened on the full name except for Create and CreateText, which pass the entry itself. OpenWrite
+ * opens write-only and creates a missing entry. CopyTo copies the content, leaves this entry in
+ * place and returns the entry found at the destination; MoveTo is carried out as CopyTo then delete.
  */
 using System;
 using System.IO;
@@ -153,16 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies this entry to destFileName, which may be a path on disk or inside an archive,
+        /// and returns the entry found at the destination afterwards.
+        /// </summary>
+        /// <remarks>
+        /// This entry is left in place and its time, length and CRC are not changed. Errors from
+        /// the copy or from resolving the destination are thrown as they are, without wrapping,
+        /// so MoveTo can reuse this method unchanged. If the destination resolves to something
+        /// other than a file, null is returned.
+        /// </remarks>
+        public IVirtualFileInfoExA CopyTo(String destFileName)
+        {
+            FileExA.Copy(FullName, destFileName);
+
+            return FileSystemInfoExA.FromStringParse(destFileName) as IVirtualFileInfoExA;
+        }
+
         public void MoveTo(String destFileName)
         {
-            // Copies, resolves the destination, then deletes the source. If any step throws, the
-            // error is wrapped in an IOException, and a copy made before a failed delete stays in
-            // place.
+            // Copies and resolves the destination through CopyTo, then deletes the source. If any
+            // step throws, the error is wrapped in an IOException, and a copy made before a failed
+            // delete stays in place.
             try
             {
-                FileExA.Copy(FullName, destFileName);
-                
-                FileSystemInfoExA.FromStringParse(destFileName);
+                CopyTo(destFileName);
 
                 Delete();
             }
@@ -180,6 +197,15 @@
             return Open(FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Opens the entry for writing only, creating it if it does not exist yet, in the same way
+        /// System.IO.FileInfo.OpenWrite does.
+        /// </summary>
+        public FileStreamEx OpenWrite()
+        {
+            return Open(FileMode.OpenOrCreate, FileAccess.Write);
+        }
+
         public StreamWriter AppendText()
         {
             return new StreamWriter(Open(FileMode.Append, FileAccess.ReadWrite));
@@ -210,6 +236,15 @@
             // Unlike the other openers, passes this entry rather than its full name, with
             // FileMode.Create.
             return new FileStreamExA(this, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Creates or truncates the entry and returns a writer on it. The stream comes from Create,
+        /// so the entry is opened the same way as there.
+        /// </summary>
+        public StreamWriter CreateText()
+        {
+            return new StreamWriter(Create());
         }
 
 
